While working through the untitled spots, the person at the screen has no idea how far along they are. The spot list is fetched once, but nothing tells the form how many spots it holds, which one is current or how many are still untried. Spots whose lock is refused because someone else holds them are skipped silently. Nothing counts how many spots were titled or ignored either. The form should be able to show the position, what is left, and running counts of titled, ignored and held-elsewhere spots for the current list. That lets a session's progress be judged at a glance.

The class walks the first table of a dataset that `NR_Get_Untitled_Network_ISCIs2` returns. `GetAircheckIDList` sets `rowNumber` to 0 only when that table has rows, and leaves it at -1 otherwise. `GetNextAircheckID` first settles any row still marked by a nonzero `aircheckID`. It then loops: each row is offered to `NR_Lock_Suspect`, a result greater than -1 counts as a granted lock, and `rowNumber++` runs whether or not the lock was granted. When a lock is refused, the loop just moves on. The caller only sees the aircheck ID of the row it finally got, or 0 when the rows ran out.

All the information a progress display needs already lives in the class, but it stays private. The row count is in `dsAircheckIDs`. Because `rowNumber` has already moved past the held row, it equals that row's 1-based position. Whether a lock was refused is known at the exact spot where the loop skips the row. Whether a row was titled or ignored is decided in `UpdateTitleID`, through the `unlock` flag and the sign of `newTitleID`. The form only shows the advertiser name and aircheck ID in its label, so it has no way to say "3 of 40" or "5 held by others".

I want read-only properties for the size of the list, the position of the held row and the rows not yet tried. I also want three counters: locks refused, rows titled and rows ignored. These are additive, so everything the form calls today keeps working and gets the same values.

For the counters I could count in the form instead, around its calls to `UpdateTitleID` and `GetNextAircheckID`. That fails for two reasons. The form never learns about refused locks, because they happen inside the loop. And ignores also happen implicitly through `UnlockIfNeeded`, both when `GetNextAircheckID` starts and when `Close` runs. The only place that sees every settlement is `UpdateTitleID`, and the only place that sees every refusal is the lock branch. So the counting belongs in this class.

Counting in `UpdateTitleID` needs some care. When `newTitleID` is 0, the code swaps in `oldTitleID` and sets `unlock`. After that swap `newTitleID` can be positive, so I must test `unlock` before `newTitleID > 0`, or an ignore would be counted as a title. A negative `newTitleID` makes no service call, so I count it as neither. I also count only when `aircheckID` is nonzero, because the method can be called with nothing held. In that case it still sends whatever it sends today, but it should not inflate a tally. The tally runs before `aircheckID = 0`, which is what makes that test possible.

The refused-lock counter goes in an `else` on `if (title_id > -1)`, next to the existing comment. I will extend that comment to say the skipped row is also counted. The loop logic, the `rowNumber++` placement and the return value stay exactly as they are.

Next, when the counters reset. The position and remaining figures are naturally tied to one fetch of the list, since `rowNumber` starts again at 0 each time. So I will reset all three counters at the top of `GetAircheckIDList`, beside `rowNumber = -1`. Because `ReInitialize` calls `GetAircheckIDList`, a fresh pass starts with fresh counts, and the figures always describe the list currently loaded. `ReInitialize` clears `aircheckID` without going through `UnlockIfNeeded`, so a row held at that moment is counted as neither titled nor ignored. That matches what the service is told, which is nothing.

For the row count I need the same null and table checks that the loop uses. A small private helper returns the first table's row count, or 0 when there is no dataset or no table. The list-size property returns that. The position property returns `rowNumber` only when a row is held and `rowNumber` is at least 1. Otherwise it returns 0, because `SetAircheckID` can make `aircheckID` nonzero before any row has been walked. The remaining property returns 0 while `rowNumber` is -1, and otherwise the row count minus `rowNumber`, clamped at 0 with `Math.Max`. `Math` is already used in `MovePlayPoint`, so no import is needed.

Take a list of three rows where the second row's lock is refused. Under the present lines, the first `GetNextAircheckID` returns row 0's ID and the second returns row 2's ID, and nothing reveals that a row was skipped. Under the new lines, after the first call the figures are 3 spots, position 1 and 2 remaining. If the user then titles it with account 55, titled becomes 1. The second call refuses row 1, so held-elsewhere becomes 1, then locks row 2, leaving position 3 and 0 remaining. A third call settles row 2 through `UnlockIfNeeded`, so ignored becomes 1. It then finds 3 > 3 false and returns 0, leaving position 0 and 0 remaining.

An empty fetch is the other edge. `rowNumber` stays -1, the helper returns 0, and every new figure reads 0. The same happens when `NR_Get_Untitled_Network_ISCIs2` returns null or a dataset without tables, because the helper checks both before touching `Tables[0]`.

A test should pin down several cases. Before `Initialize`, or with an empty list, all six figures are 0. A refused lock raises only the held-elsewhere count and still advances position and remaining. `UpdateTitleID(0)` on a held row whose lock returned a positive title ID counts as ignored, not titled. A negative title ID is counted as neither, yet still clears `AircheckID`. `ReInitialize` sets the counters back to 0. The existing expectations, such as `AircheckID` reading 0 after the rows run out and `AudioPlayPoint` reading 0, must not move.

Nothing about the service calls, their order or their arguments changes. The lock, update and list calls are made exactly as before. The new code only reads state the class already keeps, plus three integers bumped at points the existing logic already passes through.

@@ -37,6 +37,11 @@
 		private int net_Adv_Id;
 		private string net_Advertiser_Name;
 
+		// Tallies for the current list fetch; GetAircheckIDList sets them back to 0.
+		private int lockedElsewhereCount;
+		private int titledCount;
+		private int ignoredCount;
+
 		private const int UntitledSpotSegmentType = 18;
 		private const int TitledSpotSegmentType = 17;
 		private const int LockedSegmentType = 21;
@@ -95,6 +100,11 @@
 		{
 			rowNumber = -1;
 
+			// A new fetch starts a new pass, so the tallies start over with it.
+			lockedElsewhereCount = 0;
+			titledCount = 0;
+			ignoredCount = 0;
+
             // The enum values are passed to the service as their integer codes.
             dsAircheckIDs = webService.NR_Get_Untitled_Network_ISCIs2(username, password, (int)_language, (int)_medium);
 
@@ -105,6 +115,18 @@
 
 			// True only when the first table has at least one row.
 			return (rowNumber > -1);
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private int ListRowCount()
+		{
+			// Rows in the first table, or 0 when the fetch returned no dataset or no table.
+			if ((dsAircheckIDs != null) && (dsAircheckIDs.Tables.Count > 0))
+			{
+				return dsAircheckIDs.Tables[0].Rows.Count;
+			}
+
+			return 0;
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -135,7 +157,7 @@
 					int potentialNetAdvID = (int)dr["Net_Adv_Id"];
 
 					// A result of -1 or lower is treated as a refused lock, and the row is
-					// skipped.
+					// skipped and counted as held elsewhere.
 					title_id = webService.NR_Lock_Suspect(username, password, potentialAircheckID, potentialNetAdvID);
 					if (title_id > -1)
 					{
@@ -145,6 +167,10 @@
 
 						found = true;
 					}
+					else
+					{
+						lockedElsewhereCount++;
+					}
 
 					// Advances whether or not the lock was granted, so each row is tried at most
 					// once per list fetch.
@@ -187,6 +213,21 @@
 			if (unlock || (newTitleID > 0))
 			{
 				webService.NR_Upd_Network_Advertisers_Beta(username, password, net_Adv_Id, newTitleID, aircheckID);
+			}
+
+			// Only a row that is actually held is counted. The unlock flag is tested first because
+			// an ignore may have swapped in a positive oldTitleID; a negative newTitleID counts as
+			// neither.
+			if (aircheckID != 0)
+			{
+				if (unlock)
+				{
+					ignoredCount++;
+				}
+				else if (newTitleID > 0)
+				{
+					titledCount++;
+				}
 			}
 
 			// Clearing the marker stops UnlockIfNeeded from sending this row again.
@@ -300,6 +341,53 @@
 			get { return title_id; }
 		}
 		///////////////////////////////////////////////////////////////////
+		public int SpotCount
+		{
+			get { return ListRowCount(); }
+		}
+		///////////////////////////////////////////////////////////////////
+		public int SpotPosition
+		{
+			get
+			{
+				// rowNumber has already moved past the held row, so it is that row's 1-based
+				// position; with nothing held, or no row walked yet, there is no position.
+				if ((aircheckID == 0) || (rowNumber < 1))
+				{
+					return 0;
+				}
+				return rowNumber;
+			}
+		}
+		///////////////////////////////////////////////////////////////////
+		public int SpotsRemaining
+		{
+			get
+			{
+				// Rows not yet tried in this pass; a rowNumber of -1 means there is no list.
+				if (rowNumber < 0)
+				{
+					return 0;
+				}
+				return Math.Max(ListRowCount() - rowNumber, 0);
+			}
+		}
+		///////////////////////////////////////////////////////////////////
+		public int LockedElsewhereCount
+		{
+			get { return lockedElsewhereCount; }
+		}
+		///////////////////////////////////////////////////////////////////
+		public int TitledCount
+		{
+			get { return titledCount; }
+		}
+		///////////////////////////////////////////////////////////////////
+		public int IgnoredCount
+		{
+			get { return ignoredCount; }
+		}
+		///////////////////////////////////////////////////////////////////
 		public int AudioPlayPoint
 		{
 			get
